The credit note wrapper has two problems. Before any token is set, it builds its operation context on a second service client that is never used to send and never closed. Worse, once the client enters the Faulted state, setting a fresh token rebuilds the context on that same dead channel. From then on every wrapper call fails and returns null until the whole object is recreated. Setting a token should leave the wrapper able to make calls again.

Today the `context` field is initialised from the channel of a brand-new `IntegrationCreditNoteServiceClient("CreditNote")`, a separate object from `client`. That second client exists only to supply an `InnerChannel`. Nothing ever sends through it or closes it, so each `CreditNoteWebService` instance carries a stray client. Until `SetToken` runs, the wrappers enter a scope whose context belongs to a channel other than the one actually sending.

`SetToken` has a second gap. It always builds the new context on `client.InnerChannel`, whatever state `client` is in. Each wrapper catches every exception and returns null, so nothing ever replaces a client that has faulted. A faulted communication object cannot be used again. After that point the outgoing calls throw, the wrappers swallow the exception, and callers see null forever, even if they refresh the token.

Example: the client faults during a `SendCreditNote` call, and the caller then calls `SetToken("abc")` and `HeaderInfo()`. Today the Authorization header becomes "Bearer abc", but the context sits on the faulted channel and `HeaderInfo()` returns null. With the fix, `SetToken("abc")` sees `CommunicationState.Faulted`, aborts the old client, and creates a new one from the same "CreditNote" endpoint configuration. It then builds the context on the new channel, so `HeaderInfo()` goes out with "Bearer abc" and returns the service's response. On a healthy client, `SetToken` behaves as before: it overwrites the header and rebuilds the context on the same channel.

I put the context building in one private method and call it from a new parameterless constructor and from `SetToken`. That way the initial context comes from `client` itself and the stray client disappears. The constructor runs after the field initialisers, so `client` and `httpRequestProperty` already exist when the method runs. The initial context now carries `httpRequestProperty` from the start. Until a token is set, that property has no Authorization header, so the first requests still go out without one, as the field comment already promised; I reword that comment to match. I chose recovery in `SetToken` rather than in each catch block. `SetToken` is already where the client's channel is re-bound, and callers that hit a null result can reasonably refresh the token and retry. Recovery in the six catch blocks would scatter the same code and would also change which exceptions remain visible as null. I also treat `Closed` like `Faulted`, since a closed client cannot send either. `Abort` is safe in both states.

No public member changes signature, and the implicit parameterless constructor becomes an explicit one, so existing `new CreditNoteWebService()` calls still compile. A test should pin down three things. A faulted client, once given a token, leads to a working call. A healthy client keeps the same client object across repeated `SetToken` calls. Calls made before `SetToken` carry no Authorization header.

@@ -22,10 +22,15 @@
         IntegrationCreditNoteServiceClient client = new IntegrationCreditNoteServiceClient("CreditNote");
         HttpRequestMessageProperty httpRequestProperty = new HttpRequestMessageProperty();
         /// <summary>
-        /// Until SetToken runs, the wrappers enter this context, which carries no Authorization
-        /// header.
+        /// Until SetToken runs, the wrappers enter a context on the client's own channel whose
+        /// HTTP request property carries no Authorization header.
         /// </summary>
-        OperationContext context = new OperationContext(new IntegrationCreditNoteServiceClient("CreditNote").InnerChannel);
+        OperationContext context;
+
+        public CreditNoteWebService()
+        {
+            BuildContext();
+        }
 
          public void SetToken(string token)
         {
@@ -33,7 +38,19 @@
             // A later call overwrites the header on the same property object, so the newest token
             // wins.
             httpRequestProperty.Headers[HttpRequestHeader.Authorization] = "Bearer " + token;
-            // The context is rebuilt on the client's own channel so the header reaches messages
+            // A faulted or closed client can never send again, so it is replaced before the
+            // context is rebuilt; otherwise every wrapper would keep returning null.
+            if (client.State == CommunicationState.Faulted || client.State == CommunicationState.Closed)
+            {
+                client.Abort();
+                client = new IntegrationCreditNoteServiceClient("CreditNote");
+            }
+            BuildContext();
+        }
+
+        private void BuildContext()
+        {
+            // The context is built on the client's own channel so the header reaches messages
             // this client sends.
             context = new OperationContext(client.InnerChannel);
             context.OutgoingMessageProperties[HttpRequestMessageProperty.Name] = httpRequestProperty;
